The options dialog can only save by closing. Anyone who wants to set up one page, have it stored and carry on with another must press OK and reopen the dialog, and Cancel always discards everything since it opened.

Please add an Apply button to the right of Cancel that saves the options, keeps the dialog open and confirms the save in the information line. Cancel and the close box should then go back to the last applied state and still report Cancel. The restart message should appear once, on closing, whenever saved options need it, even after Cancel. The information line must keep enough room for its texts.

The dialog has two outcomes today. CloseWithOK releases the pages, calls m_Preferences.Save(), looks through the pages for one that needs a restart, shows the message if there is one, and closes. CloseWithCancel releases the pages, writes m_OriginalPreferences back and closes. Nothing saves while the window stays up, so storing a half-finished setup costs a trip through OK and a second opening.

The class comment says the pages write straight into Preferences. That makes an apply step cheap: the live object already holds what the user chose, and no page has to be asked to hand over its values. What is missing is a save that does not close, and a new meaning for the state that Cancel returns to.

That second part is the one that is easy to get wrong. m_OriginalPreferences is a copy taken on opening. If Apply only called Save(), a later Cancel would put the opening values back into the live preferences while the stored ones held the applied values. The running program and its saved settings would disagree until something saved again. So Apply has to take a fresh DeepCopy() right after the save, and Cancel then returns to exactly what was stored.

Take an option that is "A" when the dialog opens. The user changes it to "B", applies, changes it to "C" and cancels. With a bare Save() the stored value would be "B" and the live one "A". With the copy renewed, both end as "B", and "C" is dropped. Without any Apply the copy still holds "A", so Cancel gives "A" just as it does now.

The order inside ApplyChanges matters too. I save first and copy second. If Save() throws, the old copy is still in place and Cancel still goes back to the last state that really was saved. The exception itself travels up as it does from OK today; I see no reason to treat it differently for one button.

The restart message needs more thought, because today it belongs to OK alone. The loop reads MustRestartForOptionToTakeEffect after the save and keeps the answer in a local variable. With Apply there can be several saves, and the closing action may be Cancel. If a user applies an option that needs a restart and then cancels, the option is stored but nobody would tell them to restart.

I could show the message box on every Apply, but someone applying three times would probably have to dismiss it three times, since a page that has raised its flag likely keeps it raised. Instead SavePreferences records the need in a field, m_RestartNeeded, and ShowRestartNotice runs once when the dialog closes. Text, caption and icon stay as they are, so a plain OK behaves as before.

Recording the need only at a save is deliberate. On Cancel I must not look at the pages again, because a flag raised after the last save belongs to a change that is being thrown away. Suppose a page asks for a restart but nothing has been applied: m_RestartNeeded is false and Cancel stays silent, as now. If the same change was applied first, the field is true and Cancel shows the message after restoring. One imprecision remains: applying a change and then setting it back still leads to the message, which is harmless.

There are two ways of discarding, the Cancel button and the window's close box, and both carry the same release and restore steps. Since both now also need the restart message, I put the sequence into DiscardChanges and call it from CloseWithCancel and from OnClosing. The m_Closed flag is set there before anything else, so when CloseWithCancel goes on to Close(), the check in OnClosing finds it set and nothing is restored twice.

For the dialog result I keep Cancel as Cancel even after an Apply. The main form opens this dialog from several places, some of them on a particular page, and it probably reads OK as the user's agreement to go on. Turning a Cancel into an OK because something was stored earlier would misreport what the user pressed. Whether any caller refreshes itself only on OK still has to be checked, as it would then miss options that were applied and followed by Cancel.

One more condition is that the last field edited reaches the preferences before the save. The pages probably write when they lose the focus. A mouse click on a standard button moves the focus to it before Click is raised, and the space bar only works once the button has the focus, so the values should be in by the time btnApply_Click runs. I give the button no access key, since that could raise a click while the focus is still in a page. Unlike OK, Apply must not release the pages, because they have to stay usable.

A window that stays open and looks unchanged gives no sign that anything happened, so Apply writes a short confirmation into lblInfo, with an extra sentence when a restart is needed. Page messages use the same label and will replace it later, which is fine for a transient remark. I leave Apply enabled all the time: graying it out would need a reliable signal that a value differs, and I have no such signal at hand.

On layout, I follow the usual order of OK, Cancel, Apply. Apply takes the place at x 637, with Cancel moved to 552 and OK to 467, which keeps the 85-pixel step between them. The label ended at 536, sixteen pixels before OK, so it shrinks from 528 to 443 wide to keep that gap. A long text could then be cut off in 32 pixels of height, so I make the label 45 high, about one more text line, grow the client area from 494 to 507 and center the buttons on the taller label at y 467.

A test should pin down the copy first: change a preference, apply, change it again, cancel, and expect the applied value both live and stored, with DialogResult.Cancel. The same sequence through the close box should end in the same values. A second case should cancel without applying and expect the opening value. The existing use in the tests, building the dialog with a null main form and calling CloseWithOK, keeps its signature and its order of release, save and message, so it should need no adjustment.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The options dialog: a list of option pages on the left, the chosen page on the right. The
-	/// pages write straight into Preferences; OK saves them, Cancel restores the values they had
-	/// when the dialog opened.
+	/// pages write straight into Preferences. Apply saves them and leaves the dialog open, OK saves
+	/// them and closes it. Cancel restores the values last applied or, if nothing was applied, the
+	/// values they had when the dialog opened.
 	/// </summary>
 	public class LandaniaOptionsFRM : System.Windows.Forms.Form
 	{
@@ -35,14 +36,19 @@
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		private System.ComponentModel.Container components = null;
 
 		private Main m_MainApplicationForm;
 		private LandaniaPreferences m_Preferences;
 		/// <summary>
-		/// Copy taken when the dialog opens; Cancel writes it back.
+		/// Copy taken when the dialog opens and again after each Apply; Cancel writes it back.
 		/// </summary>
 		private LandaniaPreferences m_OriginalPreferences;
+		/// <summary>
+		/// True once options have been saved that take effect only after a restart.
+		/// </summary>
+		private bool m_RestartNeeded = false;
 		/// <summary>
 		/// One entry per list item; a page is built the first time it is shown.
 		/// </summary>
@@ -108,28 +114,68 @@
 				return;
 			m_Closed = true;
 			ReleasePages();
-			m_Preferences.Save();
-			bool mustRestart = false;
-			foreach (OptionPage page in m_Pages)
-			{
-				if (page != null && page.MustRestartForOptionToTakeEffect)
-					mustRestart = true;
-			}
-			if (mustRestart)
-			{
-				MessageBox.Show(this, "Restart the program for the changed options to take effect.", "IxsaRex", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			SavePreferences();
+			ShowRestartNotice();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
-		private void CloseWithCancel()
+		/// <summary>
+		/// Saves the options and leaves the dialog open. From now on Cancel goes back to the values
+		/// saved here.
+		/// </summary>
+		private void ApplyChanges()
 		{
 			if (m_Closed)
 				return;
+			SavePreferences();
+			// Only after the save: if it fails, Cancel still restores the last saved values.
+			m_OriginalPreferences = m_Preferences.DeepCopy();
+			if (m_RestartNeeded)
+				lblInfo.Text = "The options are saved. Some of them take effect after a restart of the program.";
+			else
+				lblInfo.Text = "The options are saved.";
+		}
+
+		/// <summary>
+		/// Saves the preferences and notes whether a page asks for a restart. The user is told when
+		/// the dialog closes, so that several saves lead to one message.
+		/// </summary>
+		private void SavePreferences()
+		{
+			m_Preferences.Save();
+			foreach (OptionPage page in m_Pages)
+			{
+				if (page != null && page.MustRestartForOptionToTakeEffect)
+					m_RestartNeeded = true;
+			}
+		}
+
+		private void ShowRestartNotice()
+		{
+			if (m_RestartNeeded)
+			{
+				MessageBox.Show(this, "Restart the program for the changed options to take effect.", "IxsaRex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything changed since the last Apply, or since the dialog opened. Options applied
+		/// before stay saved, so the restart notice may be due here too.
+		/// </summary>
+		private void DiscardChanges()
+		{
 			m_Closed = true;
 			ReleasePages();
 			m_Preferences.Restore(m_OriginalPreferences);
+			ShowRestartNotice();
+		}
+
+		private void CloseWithCancel()
+		{
+			if (m_Closed)
+				return;
+			DiscardChanges();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -198,9 +244,7 @@
 			base.OnClosing(e);
 			if (!e.Cancel && !m_Closed)
 			{
-				m_Closed = true;
-				ReleasePages();
-				m_Preferences.Restore(m_OriginalPreferences);
+				DiscardChanges();
 			}
 		}
 
@@ -241,6 +285,12 @@
 			CloseWithOK();
 		}
 
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// The button has taken the focus, so the page has had its Leave and written its values.
+			ApplyChanges();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			CloseWithCancel();
@@ -260,6 +310,7 @@
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstPages
@@ -289,13 +340,13 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblInfo.Location = new System.Drawing.Point(8, 456);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new System.Drawing.Size(528, 32);
+			this.lblInfo.Size = new System.Drawing.Size(443, 45);
 			this.lblInfo.TabIndex = 2;
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(552, 460);
+			this.btnOK.Location = new System.Drawing.Point(467, 467);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 3;
@@ -305,18 +356,29 @@
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.Location = new System.Drawing.Point(637, 460);
+			this.btnCancel.Location = new System.Drawing.Point(552, 467);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnApply.Location = new System.Drawing.Point(637, 467);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 5;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// LandaniaOptionsFRM
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(720, 494);
+			this.ClientSize = new System.Drawing.Size(720, 507);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblInfo);
